When the driver rejects an add, modify or delete, the scheduler agent always pops up a modal "Error!" box from inside its driver-reply handling. That box is the only way anyone learns of the failure. Code that wants to react to a rejection cannot do so, and a host or test that runs without a user is blocked. A failure reply with no reason element shows nothing at all and is only logged. A blank reason shows an empty box. Failures should be reported to interested code with the driver's reason. Hosts should be able to turn the modal box off, with the box staying on by default. A failure without a usable reason should still be reported, with a generic explanation.

Add, modify and delete go to the driver through DataToDriver and do not wait. Whatever the driver thinks of them comes back later through OnDataFromDriver. That method parses the XML and switches on the name of the first node. In the command_failed case it first raises EntryListChanged so that an open list can resync, then calls MessageBox.Show with the text of the first reason element, the caption "Error!" and an error icon. Nothing else in the agent hears about the failure. CreateDefaultEntry returns true as soon as the command is sent, and AddEntryCmd and EditEntryCmd return nothing, so a caller that fires one of these has no way to learn that the driver refused it.

Two problems follow. The first is that the only report is a modal dialog raised from the reply path. A designer pane that wants to show the problem inline, mark an entry, or retry cannot do so. Code that drives the agent without a user at the screen stops on that box. The agent is built directly by test helpers, and tests feed replies into OnDataFromDriver by hand, so this is a real constraint and not only a theoretical one. The second problem is the reason lookup. It is doc.SelectSingleNode(@"//reason").InnerText with no null check. A command_failed reply that lacks a reason element throws a NullReferenceException. The surrounding catch logs it as "Error parsing DataFromDriver", so the user gets nothing while the list has already been refreshed. A reason element that is present but empty produces an error box with no text in it.

What I want is a notification that carries the reason and can be subscribed to. I also want a switch that controls whether the modal box appears. The switch must default to today's behaviour so that the designer keeps showing errors exactly as it does now.

For the notification I follow the pattern the agent already uses. EntryListChanged and ScheduleControlRegistered are internal events whose delegate types are declared elsewhere and are raised with a plain null check. I add an internal CommandFailed event of the same shape. Its delegate takes a single string reason, and I declare that delegate in this file inside the jalletia namespace, ahead of the class. The reason is the only thing the command_failed reply is known to carry. Passing the XmlDocument instead would push parsing onto every listener and tie them to the wire format. Whether a type of that name already exists elsewhere in the namespace still has to be checked when building.

For the switch, a plain bool property named ShowCommandFailureMessages over a private field initialised to true fits the file. The file is written in the older explicit style, with backing fields such as entries_ and get-only override properties, so I use a field and a property rather than an auto-property. I make the property public so a host or test can set it without any special access. The event stays internal like its siblings.

The other design the code suggests is to drop the box whenever someone subscribes to CommandFailed. I reject it. It makes behaviour depend silently on whether some pane happens to be listening, and the designer itself would probably keep wanting the box even while a pane also logs or highlights the failure. Keeping the two independent makes each one predictable. The event is raised for every failure, and the box appears exactly when ShowCommandFailureMessages is true.

The order inside the case matters. The existing comment says the refresh runs before the modal box so the list is reloaded before the user dismisses the error. I keep EntryListChanged first, raise CommandFailed next, and show the box last. A subscriber therefore sees a list that has already been asked to resync, and it gets the reason before anything modal can block. I update that comment to mention CommandFailed as well, since it now describes the ordering of three steps rather than two.

For the reason text I add a small private static helper, GetFailureReason, that takes the parsed document. It still uses the same //reason XPath, so the first reason element anywhere in the reply is used, as before. When the node is missing, or its text is empty or only whitespace, it returns a fixed generic sentence held in a private constant. Otherwise it returns InnerText exactly as it is. I deliberately do not trim the text that is returned, because that would change the message for replies that work today. Trimming is used only for the blank test.

Consider a reply of <command_failed><reason>Start date is in the past</reason></command_failed> with default settings. Today it refreshes the list and shows "Start date is in the past". Afterwards it refreshes the list, raises CommandFailed with "Start date is in the past" if anyone is subscribed, and shows the same box. With ShowCommandFailureMessages set to false, the refresh and the event still happen but no box appears. Now take <command_failed/>. Today the list refreshes, then the lookup throws, the catch logs it and nothing is shown. Afterwards the list refreshes, CommandFailed receives the generic sentence, and with the default setting the box shows that sentence. A reply of <command_failed><reason>  </reason></command_failed> goes from an empty box to the generic sentence. These last two are the only places where default behaviour visibly changes, and both are the gaps the task names.

There are a few edge cases. If a CommandFailed handler throws, the exception lands in the existing catch and is logged, and the box for that reply is skipped. That mirrors what already happens when an EntryListChanged handler throws. I do not add a separate guard, because that would be a different policy from the one the file uses for its other event. Replies whose first node is something else are untouched. That includes replies preceded by an XML declaration, which the switch on FirstChild.Name already ignores. The entry_added, entry_modified and entry_deleted branches are untouched as well.

Some comments become false and need mending. The comment before the try block currently says that a reply with no eventid or reason element ends up in the catch and is only logged. That stays true for eventid but not for reason, so I reword it to say that a command_failed reply without a reason is still reported, with a generic reason. The file header describes what OnDataFromDriver does with replies, so I extend it to mention the notification and the switch. Comments such as "Returns true once the command has been sent, without any confirmation from the driver" stay accurate, since confirmation still arrives only asynchronously, so I leave them alone.

Nothing outside the command_failed handling changes. The commands sent, the XML formats, the public method signatures and the designer panes all stay the same. Everything existing callers do keeps compiling and behaving as before, with the default of true preserving the message box.

A test should pin down a few things. Set ShowCommandFailureMessages to false, subscribe to CommandFailed, and feed a command_failed reply with a reason: the handler receives that exact text, EntryListChanged fires before it, and no dialog blocks the run. Feed <command_failed/> and an empty reason: in both cases the handler receives the generic sentence rather than nothing. Finally, a freshly constructed Agent reports ShowCommandFailureMessages as true, so the designer's default behaviour cannot drift unnoticed.

@@ -3,7 +3,9 @@
  * XML replies into schedule entries, event occurrences and sunrise/sunset times. Queries use
  * DataToDriverEx and parse the string it returns; add, modify and delete use DataToDriver, and
  * replies come back through OnDataFromDriver. OnDataFromDriver raises EntryListChanged so that
- * open views can reload the list through GetArrayOfEntries. The edit methods open EditEntryForm
+ * open views can reload the list through GetArrayOfEntries; a command_failed reply also raises
+ * CommandFailed with the driver's reason and shows that reason in an error box unless
+ * ShowCommandFailureMessages is turned off. The edit methods open EditEntryForm
  * modally and send an add or modify command only when the dialog returns OK. HasControl and
  * CreateControl give the designer its user, configuration, schedule, conditionals and variables
  * panes.
@@ -21,6 +23,12 @@
 namespace jalletia
 {
 	/// <summary>
+	/// Handles a command_failed reply from the driver; reason is the driver's text, or a generic
+	/// message when the reply carries no usable reason element.
+	/// </summary>
+	public delegate void CommandFailedHandler(string reason);
+
+	/// <summary>
 	/// Scheduler agent: driver commands, XML reply parsing and the designer panes for this driver.
 	/// </summary>
 	public class Agent : AgentBase, ISchedulerAgent
@@ -35,6 +43,16 @@
 		/// expected to query the list again.
 		/// </summary>
 		internal event EntryListChangedHandler EntryListChanged;
+		/// <summary>
+		/// Raised for every command_failed reply, after EntryListChanged and before any message
+		/// box, with the reason the driver gave.
+		/// </summary>
+		internal event CommandFailedHandler CommandFailed;
+
+		/// <summary>
+		/// Text reported when a command_failed reply has no reason element or a blank one.
+		/// </summary>
+		private const string UnknownFailureReason = "The driver rejected the command without giving a reason.";
 
 		private static readonly IConfiguredLogger log = Control4.Common.C4SystemHelper.GetLogger(
 																		System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -45,9 +63,26 @@
 		/// </summary>
 		private ArrayList entries_;
 
+		/// <summary>
+		/// Whether a command_failed reply is shown in a modal message box; true unless a host
+		/// turns it off.
+		/// </summary>
+		private bool showCommandFailureMessages_ = true;
+
 		public Agent()
 			: base("100", "Scheduler", "jalletia")
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether a command_failed reply is shown in a modal error box. Hosts that
+		/// handle CommandFailed themselves, or run without a user, can turn the box off; the
+		/// event is raised either way.
+		/// </summary>
+		public bool ShowCommandFailureMessages
+		{
+			get { return showCommandFailureMessages_; }
+			set { showCommandFailureMessages_ = value; }
 		}
 
         public override DriverEventList GetEvents()
@@ -89,8 +124,9 @@
             if ( (null == xml) || (xml == "") )
                 return;
 
-			// Any parse failure or missing node, such as a reply with no eventid or reason
-			// element, ends up in the catch and is only logged.
+			// Any parse failure or missing node, such as a reply with no eventid element, ends up
+			// in the catch and is only logged; a command_failed reply without a reason element is
+			// still reported, with a generic reason.
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -144,13 +180,19 @@
 						// If the entitylist window is open, re-get the list (to sync with the driver)
 						if (EntryListChanged != null)
 						{
-							// The refresh runs before the modal message box, so the list is
-							// reloaded before the user dismisses the error.
+							// The refresh runs before CommandFailed and the modal message box, so
+							// the list is reloaded before anyone is told of the error.
 							EntryListChanged();
 						}
 
-						// Grab the error reason
-						MessageBox.Show(doc.SelectSingleNode(@"//reason").InnerText, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// Grab the error reason; the reply is still reported when it has none
+						string reason = GetFailureReason(doc);
+
+						if (CommandFailed != null)
+							CommandFailed(reason);
+
+						if (showCommandFailureMessages_)
+							MessageBox.Show(reason, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 						break;
 
@@ -160,6 +202,24 @@
 			{
 				log.Error("Error parsing DataFromDriver", ex);
 			}
+		}
+
+		/// <summary>
+		/// Get the reason text of a command_failed reply
+		/// </summary>
+		/// <param name="doc">parsed command_failed reply</param>
+		private static string GetFailureReason(XmlDocument doc)
+		{
+			// The first reason element anywhere in the reply is used, and its text is passed on
+			// unchanged; a missing or blank one gives the generic text instead of an exception.
+			XmlNode reasonNode = doc.SelectSingleNode(@"//reason");
+			if (reasonNode == null)
+				return UnknownFailureReason;
+
+			if (reasonNode.InnerText.Trim() == "")
+				return UnknownFailureReason;
+
+			return reasonNode.InnerText;
 		}
 
 		#region schedule methods
